When the log-on form shows the user drop-down, it always opens empty. People signing in on their own workstation have to pick their name every time, even though it usually matches their Windows account. The form should preselect that name when the list contains it, and start in the password field.

When `UseComboForLogOn` is set, the Load handler hides `textBoxUserName`, shows `comboBoxUser` and fills it from `GetUserList()`. Nothing is selected afterwards. The combo text stays empty, so the mirrored `textBoxUserName` is empty too. An OK press without a choice sends an empty name and most likely ends in the "user does not exist" branch. The common case is one person on their own machine whose account name also appears in the list. That person still has to open the drop-down every time.

I want to match the list against `Environment.UserName` right after the list is filled. I will use `FindStringExact`, which matches the whole string and ignores case. That way "JSmith" in the list is found for a Windows user "jsmith", while "jsmith2" is not. I considered prefilling the plain text box as well. I am leaving it alone: there the name would be a guess that is never checked against real accounts, while the combo path only picks a name the user service already returned. I will put the logic in a small private method next to the Load handler so that Load stays readable.

Setting `SelectedIndex` raises `TextChanged`, so `comboBoxUser_TextChanged` copies the name into `textBoxUserName` and the OK handler needs no change. It also raises `SelectedIndexChanged`, which calls `textBoxPassword.Focus()`. The form is not visible yet at that point, so that call probably does nothing. For that reason I set `ActiveControl` to the password box, which takes effect when the form is shown. If nothing matches, the method returns early and the form behaves exactly as it does today.

Take a list of "admin" and "JSmith" with Windows user "jsmith". Today the combo opens blank and the name sent is "". With the new lines it opens on "JSmith", `textBoxUserName.Text` is "JSmith", and typing goes straight into the password. With a list of only "admin", nothing changes. A test should cover the case-insensitive match, the mirrored text box value and the no-match case.

@@ -231,6 +231,7 @@
                 {
                     comboBoxUser.Items.Add(userName);
                 }
+                SelectCurrentWindowsUser();
             }
 
             this.Visible = true;
@@ -245,6 +246,22 @@
                 // example, takes 30 pixels off the form height.
                 this.Height -= labelWelcomeMessage.Height;
             }
+        }
+
+        private void SelectCurrentWindowsUser()
+        {
+            // Preselects the signed-in Windows account when the list holds a name matching it,
+            // ignoring case; otherwise the combo stays empty as before. Setting SelectedIndex
+            // raises TextChanged, which copies the name into textBoxUserName.
+            int index = comboBoxUser.FindStringExact(Environment.UserName);
+            if (index < 0)
+            {
+                return;
+            }
+            comboBoxUser.SelectedIndex = index;
+            // The form is not shown yet, so the Focus call in SelectedIndexChanged may not take;
+            // ActiveControl makes the password field receive the first keystrokes.
+            ActiveControl = textBoxPassword;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
